The guild rename popup repeats itself. The name is checked for emptiness twice, with two different messages, and the OK and Cancel buttons are set up by the same steps written out twice. The text field is also read again after the player confirms, so the name sent need not be the one the confirmation showed.

Tidy this up so that each rule is stated once and the confirmed name is exactly what gets sent and stored. The second empty-name message should go. The unchanged-name and empty-name messages, the confirmation text and when the popup closes must stay as they are.

The rename flow has two stages. The OK handler compares the field with the guild name held by UserService, then tests it for emptiness, then asks for confirmation. Once that is accepted it invokes submit, which takes no argument, reads guildNameInput.value afresh and tests it for emptiness again. The handler itself reads the field up to three times, so a successful rename consults the live text four times in all.

The cause of the duplication is that submit does not receive the name. Because it goes back to the field, it cannot rely on what the handler has established, and so it carries its own guard. That guard has a different text from the handler's, asking for 1 to 8 characters although only emptiness is tested. Someone who wants to adjust the empty-name rule has to find both places and work out which message a player really gets.

Take a guild called "Alpha" and a field holding "Beta". Today the handler passes both checks, the confirmation shows "Beta", and submit reads "Beta" again and sends it. With the name read once and handed over, the outcome is the same: "Beta" is confirmed, sent and stored. With an empty field, the comparison with "Alpha" fails, the empty check succeeds, and the player sees ギルド名を入力してください both before and after. No request goes out in either version.

The two versions differ only if the field changes while the confirmation is open. Suppose "Beta" is confirmed but the field holds "Gamma" by the time the promise resolves. The present code sends "Gamma", which the player never confirmed. If the field has become empty, the present code shows the 1 to 8 characters message instead. With the value captured at the click, "Beta" is sent in both cases. The confirmation probably blocks input to the popup beneath it, so this should be rare, but the confirmed name is plainly the right one to use.

So I make submit take the new name as a parameter and let the handler keep the value in a local that serves the comparison, the empty check, the confirmation text and the call. The second emptiness check then has nothing left to catch, because the only call to submit sits in the branch where the name is neither unchanged nor empty. It goes, together with its message. I considered moving the handler's checks into submit instead, but then they would run after the confirmation, and the player would be asked to approve a name that is about to be refused.

I leave the order of the handler's checks alone. The unchanged comparison comes first, so if UserService's guild had an empty name and the field were empty too, the player would get the unchanged message, as now. I also do not add the eight-character limit that the removed text mentions. This code has never tested it, the input widget or the server may well enforce it, and adding it here would alter which names are accepted.

Inside submit, the null test on editedGuild wraps the whole request, with a lone Close in the else branch far below. I turn it into an early exit that closes and returns, which leaves the request at the top level of the lambda. I am not dropping the test itself. editedGuild is probably always set by the time the player can press OK, but nothing in this block proves it, and keeping the behaviour costs five short lines. The other arguments to UpdateGuildSetting still come from editedGuild unchanged.

The callback also compares editedGuild.Name with newName before assigning it. Either way the property ends up holding newName, so the comparison adds nothing to the result, and a plain assignment says the same. The one assumption is that setting Name to the value it already has does no harm. It is most likely an ordinary property, but its declaration is worth a quick look. Close still follows the assignment, so the popup closes only after the update has delivered its result.

The button setup is a separate repetition with the same flavour: find a child by name, take its UIButton, then disable the UIPlayTween on the same object, once for OK and once for Cancel. A small private static helper that takes the parent transform and the child name covers both. It still fails on a missing child or component as the chained calls do today, which is reasonable for a broken prefab. I know that GuildSettingPage prepares this popup by its type and the prefab name GuildNameEditPopup, and neither that type nor the child paths change.

A test should pin down the handler's outcomes: an unchanged name and an empty name each give their own message and no request, while a new name gives a confirmation and then one update with that name. The most valuable case alters the field between the click and the acceptance, then checks that the name in the confirmation is the one sent and stored in editedGuild. It is also worth checking that both buttons have their UIPlayTween disabled after preparation, since that is the only effect of the helper beyond the lookup.

@@ -14,10 +14,8 @@
     protected override void PrepareOnce()
     {
         Transform popUpTransform = transform.Find("PopUp");
-        UIButton okButton = popUpTransform.Find("OK").GetComponent<UIButton>();
-        UIButton cancelButton = popUpTransform.Find("Cancel").GetComponent<UIButton>();
-        okButton.gameObject.GetComponent<UIPlayTween>().enabled = false;
-        cancelButton.gameObject.GetComponent<UIPlayTween>().enabled = false;
+        UIButton okButton = FindButtonWithoutTween(popUpTransform, "OK");
+        UIButton cancelButton = FindButtonWithoutTween(popUpTransform, "Cancel");
 
         UIInput guildNameInput = popUpTransform.Find("GuildName/Text").GetComponent<UIInput>();
         
@@ -34,53 +32,40 @@
             cancelButton.SetEnabled(true);
         });
 
-        System.Action submit = () =>
+        // newName has already been checked and confirmed by the OK handler below.
+        System.Action<string> submit = newName =>
         {
-            string newName = guildNameInput.value;
-
-            if (string.IsNullOrEmpty(newName))
+            if (editedGuild == null)
             {
-                // The message asks for 1 to 8 characters, but only emptiness is checked here.
-                Popup.Instance.Message("1文字以上8文字以内で入力してください。");
+                Close();
                 return;
             }
 
-            if (editedGuild != null)
+            UpdateGuildSetting(newName, editedGuild.GuildPlayStyle, editedGuild.NeedAuth, editedGuild.Memo, editedGuild.Recruiting).Subscribe(_ =>
             {
-                UpdateGuildSetting(newName, editedGuild.GuildPlayStyle, editedGuild.NeedAuth, editedGuild.Memo, editedGuild.Recruiting).Subscribe(_ =>
-                {
-                    if (editedGuild.Name != newName)
-                    {
-                        editedGuild.Name = newName;
-                    }
-
-                    Close();
-                });
-            }
-            else
-            {
+                editedGuild.Name = newName;
                 Close();
-            }
+            });
         };
         
         okButton.OnClickAsObservable().Subscribe(_ =>
         {
+            // Read the input once, so that the name sent is exactly the name that was confirmed.
+            string newName = guildNameInput.value;
+
             // The name is compared with UserService's guild, not editedGuild. An unchanged name is
             // rejected before the empty check, and neither case sends a request.
-            if (guildNameInput.value == SingletonMonoBehaviour<UserService>.Instance.Guild.Name)
+            if (newName == SingletonMonoBehaviour<UserService>.Instance.Guild.Name)
             {
                 Popup.Instance.Message("ギルド名が変更されていません");
             }
-            else if (string.IsNullOrEmpty(guildNameInput.value))
+            else if (string.IsNullOrEmpty(newName))
             {
                 Popup.Instance.Message("ギルド名を入力してください");
             }
             else
             {
-                Popup.Instance.Confirm(string.Format("ギルド名を{0}に変更しますか？", guildNameInput.value)).Done(() =>
-                {
-                    submit.Invoke();
-                });
+                Popup.Instance.Confirm(string.Format("ギルド名を{0}に変更しますか？", newName)).Done(() => submit(newName));
             }
         });
 
@@ -89,4 +74,12 @@
             Close();
         });
     }
+
+    // Finds a button under parent and disables the UIPlayTween on the same object.
+    private static UIButton FindButtonWithoutTween(Transform parent, string buttonName)
+    {
+        UIButton button = parent.Find(buttonName).GetComponent<UIButton>();
+        button.gameObject.GetComponent<UIPlayTween>().enabled = false;
+        return button;
+    }
 }
